When a timed attack-up or defence-up buff ends, the unit's stat is put back to whatever it was before the buff started. Anything that changed that stat in the meantime is silently lost, and two overlapping buffs on one stat can leave it raised for good.

Ending a buff should take away only what that buff gave, so other changes survive. It must never leave a stat below zero, and must not touch a different unit that has since taken the same index. The size of the raise, the FX and the label stay as they are.

The buff treats its end as a rewind. In the AttackUp and DeffenceUp cases, Start copies the current stat into m_biOriginStatus and then raises the stat, and OnDestroy assigns that copy back. The comment on the field already admits the price: any change made to the stat while the buff runs is discarded. That is the cause of the problem, because a snapshot says what the stat was and not what this trigger did to it.

An example makes the loss concrete. With biAttack at 1000 and m_fStatus at 0.25, the integer percentage is 25, the raise is 250, and attack becomes 1250. Suppose something grants the unit a lasting 100 attack during the buff, so it stands at 1350. Under the present lines OnDestroy writes 1000 and the 100 is gone. If the trigger remembers 250 instead, 1350 minus 250 leaves 1100, which is the right answer. When nothing else touches the stat, 1250 minus 250 is still 1000, so the ordinary case ends exactly where it does today.

Overlap is worse, since there the error goes upward and stays. Take the same 1000 with a 25 percent buff, then a 10 percent one started before the first ends. The second saves 1250 and adds 125, giving 1375. The first to end writes 1000, then the second writes 1250, and the unit keeps 250 attack it should not have. Taking back amounts gives 1375, then 1125, then 1000, and the order in which the two end no longer matters.

The unit skills that proc on hits do check IsExistTrigger for CTriggerBuffStatus on the target before they go ahead, so that path probably avoids stacking by itself. I don't want correctness here to depend on every creator of this trigger making the same check, and the check does nothing for other changes to the stat anyway.

So the field becomes the amount added, m_biBonus, and OnDestroy subtracts it. I considered keeping the snapshot and working out the difference at the end, but that still needs the size of the raise to tell the buff's share from everyone else's, so the snapshot would be redundant. Forbidding a second buff inside this class would hide the overlap without helping the lasting 100 attack in the first example. Storing the amount deals with both.

Subtraction brings one case that assignment never had. If the stat falls during the buff to less than the bonus, a plain subtraction goes negative. Defence 400 with 0.1 gains 40 and becomes 440; if it drops by 410 to 30, taking back 40 would give minus 10. I stop at zero there, because a negative defence is probably not something the damage code expects. Today the same sequence jumps back to 400, which wipes out the reduction altogether.

The other risk is the target. OnDestroy looks the unit up again by iIndex, and nothing there confirms that it is the unit Start raised. If the index has passed to another unit, the present code overwrites that unit's stat with a stranger's saved value, and a subtraction would take away a bonus it never received. I therefore keep a reference to the unit in Start and have OnDestroy go on only when the lookup returns that same object. This relies on GetUnit handing back the stored object on each call, which is probably so but worth confirming.

The same reference settles the case where Start finds no unit and returns early. Today the saved value is still its initial 0, so if a unit exists at that index by the time OnDestroy runs, its attack or defence is set to 0. With the reference still null, the comparison fails and the unit is left alone. I also clear the reference once the bonus is taken back: writing a saved value twice was harmless, whereas subtracting twice would not be, so a repeated OnDestroy has to do nothing.

The size of the raise must not move. Both cases use the same expression, multiplying by the truncated integer percentage and then dividing by 100, so I put it in one small helper with the explanatory comment beside it and apply it to whichever stat the case handles. A fraction below one percent still adds nothing. A negative m_fStatus would give a negative bonus, and subtracting that puts the stat back up, so such a use would also end correctly. The floor at zero goes in a second helper, which keeps the two cases in OnDestroy identical in form.

One limit remains, and the field's comment should state it. If other code recomputes the stat from scratch and assigns it during the buff, the bonus is already lost at that moment, and OnDestroy will still subtract it. This trigger cannot tell such an assignment from an ordinary change. Whether anything recalculates attack or defence in mid-fight, at a level-up for instance, still has to be checked. Likewise, a percentage change applied during the buff works on the raised figure, and that part is not corrected.

The header comment says Start saves the stat and OnDestroy writes it back, so it has to change along with the field's comment. The colours, label texts and the handling of other buff types need nothing, since they never depended on the saved value.

Tests should pin down the plain round trip from 1000 to 1250 and back, the lasting 100 that ends at 1100, and two overlapping attack buffs returning to 1000 in either order of ending. Beyond those, I would cover defence falling to 30 under a bonus of 40 and ending at 0, a different unit at the same index keeping its stat, a Start without a unit followed by OnDestroy, and OnDestroy called twice.

@@ -1,8 +1,9 @@
 /*
- * Applies a timed attack-up or defence-up buff to a unit. Start saves the current stat, raises it
- * by a percentage, tints an attached FX, shows an item label and schedules the FX release.
- * OnDestroy writes the saved value back. Only the AttackUp and DeffenceUp buff types change stats
- * or show UI. Other types still get the FX and its release.
+ * Applies a timed attack-up or defence-up buff to a unit. Start raises the stat by a percentage and
+ * remembers the amount added, tints an attached FX, shows an item label and schedules the FX
+ * release. OnDestroy takes that amount off again, so other changes made to the stat while the buff
+ * runs are kept, and buffs that overlap on one stat can end in any order. Only the AttackUp and
+ * DeffenceUp buff types change stats or show UI. Other types still get the FX and its release.
  */
 using UnityEngine;
 
@@ -13,10 +14,16 @@
 	int					m_iItemIndex;
 	CItem.e_BuffType	m_eType;
 	/// <summary>
-	/// Holds the stat value from before the buff. OnDestroy restores it, so any change made to that
-	/// stat while the buff runs is also discarded.
+	/// Holds the amount this buff added to the stat. OnDestroy subtracts it, so it stays correct only
+	/// while other code adjusts the stat. Code that assigns a freshly computed stat during the buff
+	/// drops the bonus early, and it is still subtracted at the end.
 	/// </summary>
-	ScottGarland.BigInteger		m_biOriginStatus = 0;
+	ScottGarland.BigInteger		m_biBonus = 0;
+	/// <summary>
+	/// The unit that received the bonus. It is null before Start has found a unit and again after the
+	/// bonus has been taken back.
+	/// </summary>
+	CUnit				m_pBuffedUnit = null;
 	public CTriggerBuffStatus(float fStartTime, float fDurationTime, int iIndex, CItem.e_BuffType eType, float fStatus, int iItemIndex = 0)
 		: base(fStartTime, fDurationTime, iIndex)
 	{
@@ -31,6 +38,9 @@
 		CUnit pUnit = pUnitMgr.GetUnit(iIndex);
 
 		if (pUnit == null) return;
+
+		// The index may belong to another unit by the time the buff ends.
+		m_pBuffedUnit = pUnit;
 
 		CVisualManager pVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
 		CVisual pVisual = pVisualManager.AddNotUseVisual("Prefabs/FX/FX_buff_sample", false, pUnit.pMove.vPosition, new Quaternion(), false);
@@ -50,19 +60,14 @@
 		switch (m_eType)
 		{
 			case CItem.e_BuffType.AttackUp:
-				m_biOriginStatus = pUnit.pPlayerInfo.biAttack;
-				// The percentage is truncated to an integer first: with biAttack 1000 and
-				// m_fStatus 0.25, (int)25 gives 1000 * 25 / 100 = 250, so attack becomes 1250. A
-				// fraction below one percent adds nothing.
-				pUnit.pPlayerInfo.biAttack += pUnit.pPlayerInfo.biAttack * (int)(m_fStatus * 100) / 100;
+				m_biBonus = CalcBonus(pUnit.pPlayerInfo.biAttack);
+				pUnit.pPlayerInfo.biAttack += m_biBonus;
 				strType = pLanguage.GetText(10000081);
 				cType = Color.red;
 			break;
 			case CItem.e_BuffType.DeffenceUp:
-				m_biOriginStatus = pUnit.pPlayerInfo.biDeffence;
-				// Same integer-percent rule as attack, e.g. defence 400 with 0.1 gives 400 * 10 /
-				// 100 = 40, for 440.
-				pUnit.pPlayerInfo.biDeffence += pUnit.pPlayerInfo.biDeffence * (int)(m_fStatus * 100) / 100;
+				m_biBonus = CalcBonus(pUnit.pPlayerInfo.biDeffence);
+				pUnit.pPlayerInfo.biDeffence += m_biBonus;
 				strType = pLanguage.GetText(10000082);
 				cType = Color.blue;
 				break;
@@ -88,18 +93,43 @@
 		CUnitManager pUnitMgr = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
 		CUnit pUnit = pUnitMgr.GetUnit(iIndex);
 
-		// Restoring needs the unit. If it is gone, the saved value is dropped.
-		if (pUnit == null) return;
+		// Only the unit that got the bonus may lose it. If that unit is gone, if another one now has
+		// its index, or if Start never found a unit, there is nothing to take back.
+		if (pUnit == null || pUnit != m_pBuffedUnit) return;
 
 		switch (m_eType)
 		{
 			case CItem.e_BuffType.AttackUp:
-				pUnit.pPlayerInfo.biAttack = m_biOriginStatus;
+				pUnit.pPlayerInfo.biAttack = RemoveBonus(pUnit.pPlayerInfo.biAttack);
 				break;
 			case CItem.e_BuffType.DeffenceUp:
-				pUnit.pPlayerInfo.biDeffence = m_biOriginStatus;
+				pUnit.pPlayerInfo.biDeffence = RemoveBonus(pUnit.pPlayerInfo.biDeffence);
 				break;
 		}
+
+		// A second call must not subtract the bonus again.
+		m_pBuffedUnit = null;
 	}
 	public override void Update() { }
+
+	/// <summary>
+	/// Returns the amount the buff adds to the given stat. The percentage is truncated to an integer
+	/// first: with a stat of 1000 and m_fStatus 0.25, (int)25 gives 1000 * 25 / 100 = 250. A fraction
+	/// below one percent adds nothing.
+	/// </summary>
+	ScottGarland.BigInteger CalcBonus(ScottGarland.BigInteger biStatus)
+	{
+		return biStatus * (int)(m_fStatus * 100) / 100;
+	}
+
+	/// <summary>
+	/// Returns the given stat without the bonus. A stat that fell below the bonus during the buff
+	/// ends at zero instead of going negative.
+	/// </summary>
+	ScottGarland.BigInteger RemoveBonus(ScottGarland.BigInteger biStatus)
+	{
+		if (biStatus < m_biBonus) return 0;
+
+		return biStatus - m_biBonus;
+	}
 }
